When a hero editor test fails, the message is hard to act on. The numeric-box test stops at the first box that misbehaves, and its failure names no box: it only says it expected "" or "150" and got something else, leaving thirteen candidate boxes in the second loop alone. The check of what the dialog first shows compares bare values, so a mismatch does not say which control showed what. If the dialog never opens, the failures are confusing or absent. Failures should name the control, the text typed and the text left behind, and should report every misbehaving box in one run.

The first test opens HeroForm for the third hero and reads the text of five controls into `shown`, then compares it with a fixed array of values such as 男 and 140. The second test types boundary values into seventeen text boxes across two loops and calls `Assert.Equal` right after each assignment. Both assertions are correct as checks. The weakness is in what they say when they fail.

In the second test the loop variable `name` never reaches the assertion. `Assert.Equal("", box.Text)` on the string overload has no room for a message. If `tb_GongCheng` keeps "10a", the report only says that "" was expected and "10a" was found, and nothing points at `tb_GongCheng`. The assertion also throws, so the loop stops at that box. Any later box with the same fault stays hidden until the first one is fixed and the suite runs again. With thirteen boxes in the second list, that slows diagnosis a lot.

My plan is to keep every comparison the test makes today but turn each one into an entry in a list. Every box is checked and each misbehaving box adds a line that names the box, the text typed and the text found. After the dialog closes, one assertion requires the list to be empty and uses the joined entries as its message. `Assert.True(failures.Count == 0, string.Join("\n", failures))` is as strict as before, because any deviation that would have failed an `Assert.Equal` still adds an entry and fails the test. The only difference is that it reports all deviations together. This needs `System.Collections.Generic` for `List<string>`, so I add that import.

An alternative the code suggests is to change each `Assert.Equal` into `Assert.True(box.Text == "150", name + ...)`. That names the box but still stops at the first fault, so I prefer the collecting approach. I also considered a helper method for the check-and-record pair. The two loops differ only in their literals, and a short `if` plus `failures.Add` per step keeps the file's plain style, so I write it inline.

Moving the assertion outside the lambda brings a new risk. If `OnDialog` never runs the callback, the list stays empty and the test would pass without checking anything. Before, it also passed silently in that case. To close the gap I count the boxes actually tried and assert the count is 17, which is four from the first list plus thirteen from the second. That is a new check that only sharpens the test. It also probably gives cleaner teardown, because the failing assertion now throws after the dialog has closed, not from inside its handler. That depends on how `OnDialog` handles exceptions, which I would still check.

The first test gets a similar fix. `shown` holds bare texts, so with the current lines a dialog that shows influence as "2" where 蜀 is expected produces two five-element arrays with a difference at index 2. The reader then has to count positions against the name array inside the lambda. I make each entry carry its control name, for example "cb_InfluenceID=蜀", and write the expected array in the same form. The same fault then reads as "cb_InfluenceID=2" against "cb_InfluenceID=蜀". I update the comment above the `Select` so it explains the labelled form.

`shown` starts as null and is only set inside the callback. If the dialog does not open, the current comparison reports a mismatch against null, which looks like a data problem. I add `Assert.True(shown != null, ...)` before the comparison with a message saying HeroForm did not open from `btn_Hero`. `places` is filled in the same callback, so this one guard covers it too. Its array comparison already shows the birthplace names, so I leave it as is.

Two examples. Today, if `tb_Honor` keeps "10a" and `tb_QiShe` keeps "1000" wrongly emptied, the second test fails at `tb_Honor` with no box named, and `tb_QiShe` is never reached. With the new lines both are reached, `tried` is 17, and the failure message lists two lines: `tb_Honor: typed "10a", expected empty, found "10a"` and `tb_QiShe: typed "1000", expected it kept, found ""`. If the dialog never opens, today the second test passes. With the new lines it fails because 17 was expected for `tried` and 0 was found.

The expected values, the boundaries 150/151 and 1000/10a, the row strings and the `others` comparison are unchanged. The file header comment still describes both tests correctly, so it needs no change.

@@ -4,6 +4,7 @@
  * position and power, and confirms that only that hero's row is written. The other test checks
  * which values each numeric box keeps and which it clears.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -27,8 +28,9 @@
                 {
                     // Read before any change. The boxes are expected to show names rather than
                     // stored IDs; for example, influence shows as 蜀 while the row stores 2.
+                    // Each entry is prefixed with its box name so a mismatch says which box showed what.
                     shown = new[] { "cb_Sex", "cb_Place", "cb_InfluenceID", "cb_Position", "tb_Power" }
-                        .Select(name => TestSave.Find<Control>(hero, name).Text).ToArray();
+                        .Select(name => name + "=" + TestSave.Find<Control>(hero, name).Text).ToArray();
                     // The expected birthplace choices come in a fixed order, checked below.
                     places = TestSave.Items(hero, "cb_Place");
                     TestSave.Find<ComboBox>(hero, "cb_Sex").Text = "女";
@@ -38,7 +40,9 @@
                     TestSave.Find<Button>(hero, "btn_Ok").PerformClick();
                 });
             }
-            Assert.Equal(new[] { "男", "常山", "蜀", "汉中", "140" }, shown);
+            // shown stays null when the dialog never opens; say so instead of comparing against null.
+            Assert.True(shown != null, "HeroForm did not open from btn_Hero, so nothing was read");
+            Assert.Equal(new[] { "cb_Sex=男", "cb_Place=常山", "cb_InfluenceID=蜀", "cb_Position=汉中", "tb_Power=140" }, shown);
             Assert.Equal(new[] { "涿郡", "琅琊", "常山", "沛国", "陈留", "巨鹿" }, places);
             // Sex and power hold the typed values 女 and 99 in the full pipe-joined row.
             Assert.Equal("3|赵|云|子龙|168|229|女|常山|2|100|99|80|60|100|100|30|70|12000|110|130|80|120|40|60|70|10|一身是胆|3", TestSave.Query(save, "Select * From hero where ID=3"));
@@ -48,6 +52,10 @@
         [Fact]
         public void HeroBoxesEmptyPastTheirLimits()
         {
+            // Every box is tried even after one misbehaves, and each complaint names the box,
+            // the text typed and the text left behind.
+            var failures = new List<string>();
+            int tried = 0;
             using (var main = TestSave.Open(TestSave.Create()))
             {
                 TestSave.OnDialog<HeroForm>(TestSave.Find<Button>(main, "btn_Hero"), hero =>
@@ -56,23 +64,32 @@
                     foreach (string name in new[] { "tb_Control", "tb_Power", "tb_Intelligence", "tb_Knowledge" })
                     {
                         TextBox box = TestSave.Find<TextBox>(hero, name);
+                        tried++;
                         box.Text = "150";
-                        Assert.Equal("150", box.Text);
+                        if (box.Text != "150")
+                            failures.Add(name + ": typed \"150\", expected it kept, found \"" + box.Text + "\"");
                         box.Text = "151";
-                        Assert.Equal("", box.Text);
+                        if (box.Text != "")
+                            failures.Add(name + ": typed \"151\", expected empty, found \"" + box.Text + "\"");
                     }
                     // Each of these boxes is expected to keep 1000 and empty itself on text that
                     // contains a letter.
                     foreach (string name in new[] { "tb_Credit", "tb_Honor", "tb_Income", "tb_Friendly", "tb_ArmyCount", "tb_BuBing", "tb_QiBing", "tb_GongNu", "tb_QiShe", "tb_ShuiBing", "tb_GongCheng", "tb_MouLue", "tb_GongYi" })
                     {
                         TextBox box = TestSave.Find<TextBox>(hero, name);
+                        tried++;
                         box.Text = "1000";
-                        Assert.Equal("1000", box.Text);
+                        if (box.Text != "1000")
+                            failures.Add(name + ": typed \"1000\", expected it kept, found \"" + box.Text + "\"");
                         box.Text = "10a";
-                        Assert.Equal("", box.Text);
+                        if (box.Text != "")
+                            failures.Add(name + ": typed \"10a\", expected empty, found \"" + box.Text + "\"");
                     }
                 });
             }
+            // tried falls short of the 17 boxes above when the dialog never opened.
+            Assert.Equal(17, tried);
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     }
 }
